The container task widget states the same rules more than once. Finding the container among a task's reward items is written out for both the info panel and the reward popup, and the check that opens the quick panel is repeated in two click handlers. Show also sets labels, box alpha and the reward button to defaults, then overwrites them depending on the task state, so the final look of a state is hard to read. Each rule should live in one place, and each state should be readable directly, with everything the player ends up seeing or opening unchanged.

I start from the two searches through the reward items. OnInfoClick takes curTask._tableData.GetItems(), walks the list, looks each _iItemId up in TableInit.container and stops at the first entry that is not null. ShowContainerPop does the same walk with the same stopping rule, only with containerData as the variable name. If the meaning of "the container this task rewards" ever changes, both copies have to change together, or the info panel and the popup title describe different containers.

The second repetition is smaller. OnRewardClick, for a task that is not finished, checks GlobalUI.CheckIsFuncOpen with EFuncOpen.KuaiSuPVP and true, then shows UIQuickPanel. OnJumpClick does exactly that and nothing else. These are two entry points to one action, and the condition on that action should be written once.

Show is a different kind of awkwardness. It hides obj_reward, empties label_progress, puts the completed text in label_progressDes, empties label_rewarded and restores full alpha on icon_box. Only then does it look at curTask, and each branch undoes part of those defaults. To know what a finished task looks like, I have to carry the defaults in my head and subtract what the branch replaces. The early return for a missing task adds another path to follow.

For the search I want one private method, FindRewardContainer, that returns the first matching table entry or null. Returning from inside the loop also removes the oddity that the comment in OnInfoClick has to explain, namely that the variable holds the last failed lookup when nothing matches. A null list and a list without a match both give null, which is what both callers already reduce to: OnInfoClick returns early, and the popup title stays empty.

I considered letting the method take a task as a parameter. Both callers work on curTask, so a parameter would suggest a choice that nobody makes. I also considered remembering the container when Show runs, but that adds a second piece of state that has to stay in step with curTask, in exchange for a short walk on a click. Reading curTask at the moment of the call keeps the timing as it is.

That timing deserves a note. OnInfoClick checks curTask for null before it searches, while ShowContainerPop goes straight to curTask._tableData. The popup callback is registered before the task is submitted, so it probably runs while the claimed task is still current, but that depends on the order in which the panel and the response callback fire. I leave this exactly as it is: the shared method does not check for a missing task, and its comment says that there must be one. Quietly returning null there would alter what happens in a case that this work is not about.

For the quick panel, OnRewardClick could simply call OnJumpClick with its GameObject. That works, but it makes one click handler stand for another, and anything added later for the box click would leak into the reward button. A neutral OpenQuickPanel that both handlers call says what is meant. The two arguments to CheckIsFuncOpen stay the same, so a closed function is handled as before on both routes.

In Show I derive three booleans straight after reading the task: hasTask, isProcess and isFinish. Both status checks include hasTask, so a null curTask never has its _eStatus read. With those available, each widget gets its value in one statement: alpha follows hasTask, obj_info follows hasTask, obj_reward follows isFinish, and label_rewarded is empty unless there is no task. A separate method per state was the alternative, but several states share most of their values, so the same assignments would be repeated across those methods.

The progress labels need a little care because there are four cases, not three. A task in progress shows its numbers and a finished task leaves both labels empty. A missing task, and also a task whose status is neither Process nor Finish, keep label_progress empty and label_progressDes on Task_tip_taskContainerCompleted. The last of these is easy to lose in a rewrite, since today it only exists as defaults that no branch overrides. I keep it by testing isProcess first and letting the else branch choose between an empty string and the completed key on isFinish.

Take a task in progress with _iCurrent 3 and _iTaskGoal 10. Today label_progress is first emptied and label_progressDes first gets the completed key; then the branch sets the progress text with 3 and 10 and the description with 7. With the new lines the labels go straight to the text with 3 and 10 and the text with 7, the box has alpha 1.0, the info button is shown and the reward button is hidden. The end result is the same, with no intermediate values.

Now take no task at all. Today the box goes to 1.0 and then to 0.5, label_rewarded is emptied and then set to Task_tip_taskContainerRewarded, and the method returns early. In the new form hasTask is false, so alpha is set once to 0.5, both buttons are hidden, the rewarded key is set, and the else branch supplies an empty progress label and the completed key. For the search, suppose the reward ids are 5 and 12 and only 12 has a container entry: both the old loops and the new method skip 5 and yield the entry for 12.

One difference does exist below the level of the end state. When Show runs again for a finished task, the reward button is currently switched off and on within the same call; afterwards it simply stays on. If something on that button reacts to being enabled, it would no longer be triggered by such a refresh. I see no sign in Show that this is relied upon, and the button is probably just a plain clickable object, but it is worth a look in the running game. The order in which the widgets are assigned also shifts slightly, all inside one synchronous call.

Nothing changes for the code around this class. The task reward panel constructs the widget from a transform, calls Show without arguments and calls ClearDataComponent when it cleans up, and all of those keep their signatures. The click handlers keep their names and parameters too, and ShowContainerPop still matches what RegisterShowContainerPop is given. The new methods are private, following the way the handlers are declared without a modifier.

A test should pin the end state of Show for all four cases: no task, in progress, finished, and any other status, checking both labels, the rewarded text, the alpha and the visibility of both buttons. Running it from no task to a task in progress matters as well, because the box must come back from 0.5 to 1.0 without a separate reset. For the search, I would cover a null reward list, a list with no match, and a list where the match is not first, and confirm that the info panel and the popup title agree on the container. Finally, the box click and an unfinished reward click should both open the quick panel only when the function check passes.

@@ -69,21 +69,7 @@
         if (curTask == null)
             return;
 
-        var listItem = curTask._tableData.GetItems();
-        if (listItem == null)
-            return;
-
-        Table_Container container = null;
-        foreach (var item in listItem)
-        {
-            var item_id = item._iItemId;
-            // The loop stops at the first match; without one, container holds the last failed
-            // lookup.
-            container = TableInit.container[item_id];
-            if (container != null)
-                break;
-        }
-
+        Table_Container container = FindRewardContainer();
         if (container == null)
             return;
 
@@ -101,51 +87,38 @@
     {
         curTask = taskModel.GetContainerTask();
 
-        UIUtils.SetActive(obj_reward, false);
+        bool hasTask = curTask != null;
+        bool isProcess = hasTask && curTask._eStatus == ENUM_TaskStatus.Process;
+        bool isFinish = hasTask && curTask._eStatus == ENUM_TaskStatus.Finish;
 
         string strTitleDes = Language.ValueForKey("Task_tip_taskContainerDes");
         // '&' in the localized text marks a line break.
         strTitleDes = strTitleDes.Replace('&', '\n');
         UIUtils.SetText(label_titleDes, strTitleDes);
 
-        UIUtils.SetText(label_progress, string.Empty);
-        UIUtils.SetText(label_progressDes, "Task_tip_taskContainerCompleted");
-
-        UIUtils.SetText(label_rewarded, string.Empty);
-
-        // Full alpha is restored first, so a fade applied when no task was shown does not carry
-        // over.
+        // With no container task, the box is drawn at half alpha, the info button is hidden and
+        // the rewarded note appears.
         if (icon_box)
-            icon_box.alpha = 1.0f;
-
-        if (curTask == null)
-        {
-            // With no container task, the box is drawn at half alpha and the info button is
-            // hidden.
-            if (icon_box)
-                icon_box.alpha = 0.5f;
-
-            UIUtils.SetActive(obj_info, false);
-            UIUtils.SetText(label_rewarded, "Task_tip_taskContainerRewarded");
-
-            return;
-        }
-
-        UIUtils.SetActive(obj_info, true);
-
-        if (curTask._eStatus == ENUM_TaskStatus.Process)
+            icon_box.alpha = hasTask ? 1.0f : 0.5f;
+
+        UIUtils.SetActive(obj_info, hasTask);
+        UIUtils.SetText(label_rewarded, hasTask ? string.Empty : "Task_tip_taskContainerRewarded");
+
+        // The reward button appears only for a finished task.
+        UIUtils.SetActive(obj_reward, isFinish);
+
+        if (isProcess)
         {
             UIUtils.SetText(label_progress, "Task_tip_taskContainerProgress", curTask._iCurrent, curTask._tableData._iTaskGoal);
             // The remaining amount is the goal minus current progress, so 3 of 10 shows 7.
             UIUtils.SetText(label_progressDes, "Task_tip_taskContainerProgressDes", curTask._tableData._iTaskGoal - curTask._iCurrent);
         }
-        else if (curTask._eStatus == ENUM_TaskStatus.Finish)
-        {
+        else
+        {
+            // A finished task leaves both labels empty, because the reward button is shown.
+            // No task, or any other status, shows the completed text.
             UIUtils.SetText(label_progress, string.Empty);
-            UIUtils.SetText(label_progressDes, string.Empty);
-
-            // The reward button appears only for a finished task.
-            UIUtils.SetActive(obj_reward, true);
+            UIUtils.SetText(label_progressDes, isFinish ? string.Empty : "Task_tip_taskContainerCompleted");
         }
     }
 
@@ -164,14 +137,40 @@
         {
             // Clicking before the task is finished opens the quick panel, but only when that
             // function is open.
-            if(GlobalUI.CheckIsFuncOpen(EFuncOpen.KuaiSuPVP, true))
-            {
-                Singleton<GUIManager>.Instance.ShowPanel<UIQuickPanel>();
-            }
+            OpenQuickPanel();
         }
     }
 
     void OnJumpClick(GameObject go)
+    {
+        OpenQuickPanel();
+    }
+
+    /// <summary>
+    /// Returns the container table entry of the first reward item that has one, or null when the
+    /// task has no reward list or no item matches. Reads curTask directly, so there must be a
+    /// current task.
+    /// </summary>
+    Table_Container FindRewardContainer()
+    {
+        var listItem = curTask._tableData.GetItems();
+        if (listItem == null)
+            return null;
+
+        foreach (var item in listItem)
+        {
+            Table_Container container = TableInit.container[item._iItemId];
+            if (container != null)
+                return container;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the quick panel, but only when that function is open.
+    /// </summary>
+    void OpenQuickPanel()
     {
         if(GlobalUI.CheckIsFuncOpen(EFuncOpen.KuaiSuPVP, true))
         {
@@ -187,23 +186,9 @@
     {
         if (proto != null)
         {
-            string strTitle = string.Empty;
-
             //从任务奖励里面拿到类型
-            var listItem = curTask._tableData.GetItems();
-            if (listItem != null)
-            {
-                Table_Container containerData = null;
-                foreach (var item in listItem)
-                {
-                    var item_id = item._iItemId;
-                    containerData = TableInit.container[item_id];
-                    if (containerData != null)
-                        break;
-                }
-                if (containerData != null)
-                    strTitle = containerData.sName;
-            }
+            Table_Container containerData = FindRewardContainer();
+            string strTitle = containerData != null ? containerData.sName : string.Empty;
 
             Singleton<GUIManager>.Instance.ShowPanel<UIContainerPop>(strTitle, proto.listItem, UIContainerPop.ContainerType.Yellow);
         }
